At startup, each registered handler should land in the command handler map or the event handler map under the message type it handles for that map. Today a handler with an event handler base that also counts as a command handler goes into the command map under its event type, and the reverse happens in the event map. Such entries are wrong and nothing reports them. Each map should accept only message types from its own kind of base: query and command handlers for commands, event handlers for events. A handler without a fitting base should get the existing warning and be skipped for that map.

StartAsync asks the container for two lists, the types registered for ICommandHandlerBase and the types registered for IEventHandlerBase, and hands each list to Register with the matching map. From that point on, the two kinds are no longer told apart. Register receives only a map and some types, and GetBaseType checks every base class against one shared handlerTypes array that holds EventHandler, QueryHandler and CommandHandler together. The first base that matches any of the three supplies the key, whichever map is being filled.

That is harmless as long as each handler's marker interface and generic base belong to the same kind, but nothing here enforces it. ICommandHandlerBase and IEventHandlerBase are interfaces by their names, so a class can derive from one generic handler base and still be registered under the other interface. The base then answers a question that was not asked: it says which event the class handles, while the map wants to know which command.

Take a class AuditOrder that derives from EventHandler<OrderPlaced>, also implements ICommandHandlerBase, and is registered under that interface. It appears in registeredTypes1. Today GetBaseType starts at EventHandler<OrderPlaced>, finds its Name and Namespace in the shared array and returns OrderPlaced, so the command map gets AuditOrder under an event type. No warning appears, because as far as Register can tell a message type was found. With the bases separated, the same walk compares only against QueryHandler and CommandHandler, finds nothing, assuming EventHandler itself derives from neither, and reaches null. Register then logs "Missing command type for handler: {Name}" with the full name of AuditOrder and leaves the command map alone.

The normal case has to come out the same. For a class H whose parent MyBase derives from CommandHandler<CreateOrder>, the walk in the command pass skips MyBase, matches CommandHandler<CreateOrder> and returns CreateOrder, both before and after. If H is also registered as an event handler, today's event pass yields CreateOrder as well and puts it in the event map. Afterwards that pass yields null, warns and skips, while the command entry stays in place. A class registered under both interfaces therefore ends up only in the map its base fits.

I split the array in two and let StartAsync pass the right one along with each map and type list. StartAsync is the only place that knows which list belongs to which map, so the decision sits there, and Register and GetBaseType stay general. I considered having Register inspect the map it is given, for instance by testing whether it is an ICommandHandlerMap, but both maps are cast to IHandlerRegister precisely so that Register need not care. Filtering the resulting message type against some command or event interface would be another route, but it would rest on contracts of the message types that these lines do not use.

QueryHandler goes with CommandHandler. Only two maps are filled, and a query is a request with a handler of its own, so the command map is its probable home. This rests on QueryHandler carrying ICommandHandlerBase, which still has to be checked against its declaration. If query handlers were instead registered as event handlers, they would start to be skipped with a warning, so I want that confirmed before relying on the grouping.

The matching rule itself stays. Comparing Name and Namespace is what lets a closed base such as CommandHandler<Foo> match its open definition, and the recursion still climbs through BaseType until it runs out. The search still begins at type.BaseType, so the handler class itself never counts. I also leave the warning text alone: it says "command type" even in the event pass, but it already does so today, and the handler name it carries is enough to find the class. What changes is that the warning now also appears for handlers whose base is of the other kind.

The module is added elsewhere through AddStartupModule<HandlerRegistrationStartup>(), which depends only on the type and not on its private methods. Register and GetBaseType are both private, so their extra parameter reaches nobody outside. The comments do need care: the opening summary describes one search over all three bases, and the example in GetBaseType should say that the outcome now depends on the bases passed in.

A test should run StartAsync with a container that returns chosen types and maps that record their calls. It should pin down that a class derived from EventHandler<OrderPlaced> and listed as a command handler never reaches the command map, that one derived from CommandHandler<CreateOrder> and listed as an event handler never reaches the event map, and that each is still registered when listed under its own kind. A query handler and a handler with an intermediate base class, both in the command list, should confirm that the ordinary paths still deliver their message type.

@@ -1,8 +1,9 @@
 /*
  * At startup, takes every command handler and event handler type registered in the container and
  * registers each in the matching handler map under the message type it handles. That message type
- * is the type argument of the first generic EventHandler, QueryHandler or CommandHandler found
- * among the handler's base classes. Handlers with no such base are logged and skipped.
+ * is the type argument of the first generic base class of the kind the map is for: QueryHandler or
+ * CommandHandler for the command handler map, EventHandler for the event handler map. Handlers
+ * with no such base are logged and skipped for that map.
  */
 using BELLAREN.Infrastructure;
 using BELLAREN.Infrastructure.Commands;
@@ -18,15 +19,22 @@
 {
     private static ILogger logger = LogManager.Get(nameof (HandlerRegistrationStartup));
     /// <summary>
-    /// These are open generic definitions, matched by Name and Namespace: a closed base such as
+    /// Bases that supply the message type for the command handler map. These are open generic
+    /// definitions, matched by Name and Namespace: a closed base such as
     /// CommandHandler&lt;Foo&gt; is not equal to the open type, but it shares the Name
     /// "CommandHandler`1" and the namespace.
     /// </summary>
-    private static readonly Type[] handlerTypes = new Type[3]
+    private static readonly Type[] commandHandlerTypes = new Type[2]
     {
-      typeof (BELLAREN.Infrastructure.Events.EventHandler<>),
       typeof (QueryHandler<>),
       typeof (CommandHandler<>)
+    };
+    /// <summary>
+    /// Bases that supply the message type for the event handler map, matched in the same way.
+    /// </summary>
+    private static readonly Type[] eventHandlerTypes = new Type[1]
+    {
+      typeof (BELLAREN.Infrastructure.Events.EventHandler<>)
     };
 
     public override string Name => nameof (HandlerRegistrationStartup);
@@ -36,12 +44,12 @@
         HandlerRegistrationStartup.logger.Trace(nameof (StartAsync), Array.Empty<object>());
         IList<Type> registeredTypes1 = context.Container.GetRegisteredTypes(typeof (BELLAREN.Infrastructure.Commands.ICommandHandlerBase));
         IList<Type> registeredTypes2 = context.Container.GetRegisteredTypes(typeof (IEventHandlerBase));
-        this.Register((IHandlerRegister) context.Container.Resolve<ICommandHandlerMap>(), (IEnumerable<Type>) registeredTypes1);
-        this.Register((IHandlerRegister) context.Container.Resolve<IEventHandlerMap>(), (IEnumerable<Type>) registeredTypes2);
+        this.Register((IHandlerRegister) context.Container.Resolve<ICommandHandlerMap>(), (IEnumerable<Type>) registeredTypes1, HandlerRegistrationStartup.commandHandlerTypes);
+        this.Register((IHandlerRegister) context.Container.Resolve<IEventHandlerMap>(), (IEnumerable<Type>) registeredTypes2, HandlerRegistrationStartup.eventHandlerTypes);
         return Task.CompletedTask;
     }
 
-    private void Register(IHandlerRegister register, IEnumerable<Type> types)
+    private void Register(IHandlerRegister register, IEnumerable<Type> types, Type[] handlerTypes)
     {
         // A missing map is only logged, so startup goes on with that kind of handler left
         // unregistered.
@@ -54,7 +62,9 @@
                 HandlerRegistrationStartup.logger.Trace("Register " + type.FullName, Array.Empty<object>());
                 // The search starts at the base class, so the handler class itself is never taken
                 // as a match.
-                Type baseType = this.GetBaseType(type.BaseType);
+                // A base of the other kind does not count: its message type has no place in this
+                // map.
+                Type baseType = this.GetBaseType(type.BaseType, handlerTypes);
                 if (baseType == (Type) null)
                     HandlerRegistrationStartup.logger.Warn("Missing command type for handler: {Name}", (object) type.FullName);
                 else
@@ -63,13 +73,14 @@
         }
     }
 
-    private Type GetBaseType(Type type)
+    private Type GetBaseType(Type type, Type[] handlerTypes)
     {
         if (type == (Type) null)
             return (Type) null;
-        // Example: for H : MyBase with MyBase : CommandHandler<CreateOrder>, MyBase fails the
-        // check, recursion moves to CommandHandler<CreateOrder> and returns CreateOrder; reaching
-        // the null BaseType of object yields null.
-        return HandlerRegistrationStartup.handlerTypes.Any(x => type.Name == x.Name && type.Namespace == x.Namespace) ? type.GenericTypeArguments[0] : this.GetBaseType(type.BaseType);
+        // Example: for H : MyBase with MyBase : CommandHandler<CreateOrder> and the command
+        // handler bases, MyBase fails the check, recursion moves to CommandHandler<CreateOrder>
+        // and returns CreateOrder. With the event handler bases nothing matches, and reaching the
+        // null BaseType of object yields null.
+        return handlerTypes.Any(x => type.Name == x.Name && type.Namespace == x.Namespace) ? type.GenericTypeArguments[0] : this.GetBaseType(type.BaseType, handlerTypes);
     }
 }
